The land sale a cash-strapped player opens to pay a debt does not end cleanly. When the pick is reset, or the turn passes to someone else, the lands already picked keep their selected effect and sale tip on the board. If the turn passes, the pick also stays live, so taps start counting for the new active player. A reopened sale starts with the confirm state left over from the last one. A sale should belong to the player it was opened for, leave no marks behind once it is over, and only be confirmable on its own picks.

The sale of lands for a debt has three pieces of state that should live and die together: the updator that listens for taps, the list of picks in the active player's BankruptLands, and the marks on the board, meaning the selected effect and the sale tip. Today they drift apart, because only a second tap on a picked land ever takes its marks down in this code.

ResetUpdator says it closes every open board picker so that a new one starts alone. For the sale it removes UpDateSellLand from the scheduler, clears UpdateName and sets IsChooseingCity to false, but it does nothing to the lands that were picked. Opening a sale then clears BankruptLands, and that makes things worse: the list was the only record of which lands were marked, so after the clear nothing here knows what to take down.

The second gap is the turn. ActivePlayer is a plain public field, and the turn notice handler in GameNetWork assigns it directly. Nothing tells the sale that its player is no longer the one on turn. The updator goes on running, and PickSellLand works against whatever ActivePlayer holds at the moment of the tap, so picks land in a different player's BankruptLands and are measured against a different BankRuptLackMoney.

Take player A lacking 500, with a city worth 300 and a park worth 250 picked. The total is 550, so WeatherEnoughToSell gets true. Now the turn passes to B. Under the present lines both lands keep their effect and tip, UpDateSellLand stays in the scheduler with its name in UpdateName, and a tap on a land of B's adds it to B's list. If B lacks nothing, the comparison is against 0 and comes out true, for a sale B never opened.

With the new lines, assigning B sees that the value differs from A and closes the sale while A is still the active player. The two marks come down, the name leaves UpdateName, the updator is removed, and IsChooseingCity goes false because no other picker is named. B's list is untouched. If the notice names A again, the value is the same and the sale carries on with both picks, which matters because a repeated notice for the same player should not throw work away.

I turn ActivePlayer into a property to get this. The obvious alternative is to compare the active player with a remembered seller on every run of UpDateSellLand and stop when they differ. That leaves the marks up until the next scheduler pass and removes the updator from inside its own callback, which may or may not be safe in Scheduler. Putting it in the setter acts at the moment the turn moves, and it makes a separate seller field unnecessary. The assignment in GameNetWork compiles unchanged against a property; a ref use of the field would not, though I expect there is none.

For the marks I keep a private list, _sellMarks, next to UpdateName. I considered walking BankruptLands at reset time, but that list belongs to the player and can be cleared by others before the reset runs, which is the same trap as now. A list of what is marked on the board answers the right question. PickSellLand keeps the two in step: a first tap adds the land to both, a second removes it from both.

ResetUpdator deliberately leaves BankruptLands alone. The code that confirms a sale probably reads that list to tell the server which lands go, and it may well reset the pickers before doing so. Emptying it here could turn a valid confirmation into an empty one. Since opening a sale already clears the list, stale picks do no harm in between, and I say as much in the comment on ClearSellMarks.

Showing and closing the marks becomes one helper, ShowSellMark, which takes the land and whether it is picked. The present branches for city and park serve as its body, so a pick, a second tap and a cleanup all go through the same calls. Without that, the cleanup would need its own copy of the city and park cases, and the two would drift as soon as another kind of mark is introduced.

Closing the sale on a turn change must be narrower than ResetUpdator. Another picker might be open by then, and killing it because an old sale ended would be a new bug. So CloseSellLand removes only its own name and its own updator, and lowers IsChooseingCity only when UpdateName is empty afterwards. If the sale's name is not in the list, it returns after clearing the marks and leaves the scheduler alone, so an ordinary turn change costs next to nothing.

Teardown needs some care. ResetUpdator probably also runs when the match is taken down, and by then the board may be gone. ClearSellMarks therefore touches the lands only while GMap is set, and empties its list either way. If the scene objects can be destroyed while GMap is still set, the closing calls could meet dead objects; the order of teardown in GameModule still has to be checked for that.

The confirm state is the last piece. At present WeatherEnoughToSell is called only at the end of a pick, so a sale reopened after the 550 against 500 case starts with nothing picked while the last answer given to the UI is still true. I call the same comparison once when the sale opens. With an empty list the value should be 0, so against a lack of 500 the UI gets false until enough is picked. This assumes GameUI exists by the time a sale opens, which is likely since the pick already relies on it, and that BankRuptLackMoney is set before then.

Closing an effect or a tip that something else has already closed also has to be harmless. A confirm handler may take the marks down itself, after which the next reset closes them again. I expect CloseSelectedEffect and CloseSellLandTips to tolerate that, but it is worth a look at both before relying on it.

Tests should pin down the life of a sale. With a city and a park picked, a reset should close both lands' marks and leave BankruptLands as it is. Assigning another player should do the same, drop UpDateSellLand from UpdateName and lower IsChooseingCity, while assigning the same player should change nothing. With a second name in UpdateName, the turn change should leave that name and the flag alone. Finally, a sale opened after a sufficient one should report not enough before the first tap.

@@ -20,7 +20,27 @@
     /// </summary>
     public List<PlayerController> AllPlayers = new List<PlayerController>();
 
-    public PlayerController ActivePlayer;
+    /// <summary>
+    /// The player whose turn it is. A land sale belongs to the player it was opened for, so it
+    /// ends when the turn passes to another.
+    /// </summary>
+    public PlayerController ActivePlayer
+    {
+        get
+        {
+            return _activePlayer;
+        }
+        set
+        {
+            if (_activePlayer != value)
+            {
+                CloseSellLand();
+            }
+            _activePlayer = value;
+        }
+    }
+
+    private PlayerController _activePlayer;
 
     public int GameRound;
 
@@ -52,6 +72,16 @@
     /// The names of the board pickers now added to the scheduler, so none is added twice.
     /// </summary>
     public List<string> UpdateName = new List<string>();
+
+    /// <summary>
+    /// The name of the land sale in UpdateName.
+    /// </summary>
+    private const string SellLandUpdator = "UpDateSellLand";
+
+    /// <summary>
+    /// The lands now marked on the board as picked for sale.
+    /// </summary>
+    private readonly List<CeilAction> _sellMarks = new List<CeilAction>();
 
     public void Initialize()
     {
@@ -176,7 +206,8 @@
     }
 
     /// <summary>
-    /// Closes every board picker that is open, so a new one starts alone.
+    /// Closes every board picker that is open, and the marks of the lands picked for sale, so a
+    /// new one starts alone.
     /// </summary>
     public void ResetUpdator()
     {
@@ -201,6 +232,7 @@
             }
         }
         Scheduler.Instance.RemoveUpdator(UpDateSellLand);
+        ClearSellMarks();
         UpdateName.Clear();
         Singleton<GameModule>.Instance.IsChooseingCity = false;
     }
@@ -214,7 +246,8 @@
         ActivePlayer.BankruptLands.Clear();
         Singleton<GameModule>.Instance.IsChooseingCity = true;
         Scheduler.Instance.AddUpdator(UpDateSellLand);
-        UpdateName.Add("UpDateSellLand");
+        UpdateName.Add(SellLandUpdator);
+        RefreshSellConfirm();
     }
 
     /// <summary>
@@ -247,11 +280,30 @@
         if (picked)
         {
             ActivePlayer.BankruptLands.Add(land);
+            _sellMarks.Add(land);
+        }
+        else
+        {
+            ActivePlayer.BankruptLands.Remove(land);
+            _sellMarks.Remove(land);
+        }
+        ShowSellMark(land, picked);
+        RefreshSellConfirm();
+    }
+
+    /// <summary>
+    /// Shows the marks of a land picked for sale, its selected effect and sale tip, or closes them.
+    /// </summary>
+    private void ShowSellMark(CeilAction land, bool picked)
+    {
+        CityAction city = land as CityAction;
+        ParkAction park = land as ParkAction;
+        if (picked)
+        {
             land.ShowSelectedEffect();
         }
         else
         {
-            ActivePlayer.BankruptLands.Remove(land);
             land.CloseSelectedEffect();
         }
         if (city != null)
@@ -276,6 +328,46 @@
                 park.CloseSellLandTips();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the marks of every land picked for sale. The picks themselves stay in the player's
+    /// BankruptLands until the next sale opens. With the map gone there are no marks to close.
+    /// </summary>
+    private void ClearSellMarks()
+    {
+        if (Singleton<GameModule>.Instance.GMap != null)
+        {
+            foreach (CeilAction land in _sellMarks)
+            {
+                ShowSellMark(land, false);
+            }
+        }
+        _sellMarks.Clear();
+    }
+
+    /// <summary>
+    /// Ends the land sale if one is open, and leaves any other board picker as it is.
+    /// </summary>
+    private void CloseSellLand()
+    {
+        ClearSellMarks();
+        if (!UpdateName.Remove(SellLandUpdator))
+        {
+            return;
+        }
+        Scheduler.Instance.RemoveUpdator(UpDateSellLand);
+        if (UpdateName.Count == 0)
+        {
+            Singleton<GameModule>.Instance.IsChooseingCity = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the UI whether the lands picked are worth what the active player lacks.
+    /// </summary>
+    private void RefreshSellConfirm()
+    {
         Singleton<UISystem>.Instance.GameUI.WeatherEnoughToSell(GetSellValue(ActivePlayer.BankruptLands) >= ActivePlayer.BankRuptLackMoney);
     }
 
